When a facade property is saved, the value it replaces in the object definition is lost. A mistyped value or a wrong resource file can only be put right by remembering and re-entering the old one. Nothing tells a host whether the definition holds edits that have not been written either.

We want to step back and forward through saved property edits, with both the definition and the displayed property following. A host should be able to learn which property the next step affects and whether unwritten edits exist. Saving and writing should otherwise work as they do today.

Editing through the facade has two stages. SaveProperty looks for every binding whose property name matches and has each one copy its value into the definition, and SaveData then calls Write on the whole definition. The first stage is where information disappears. SaveToObject assigns the property value to ObjectNode.Value, or to File on each resource whose name matches, and never looks at what was there before.

Take a node that holds "walk" and a property the user changes to "run". Under the present lines, SaveProperty leaves the node at "run" and nothing in the facade remembers "walk". By that time the property holds "run" as well, so neither side can supply the old value. The same happens to a resource: if File was "a.mb" and the property now holds "b.mb", the old file name is gone once the assignment runs.

The only point where both values are at hand is inside SaveToObject, just before and just after the assignment. I therefore capture them there. Snapshotting the whole definition before each save would also work in principle, but it needs a way to clone and restore an IObjectDef, and I would have to check whether one exists. It would also put back things the user never touched through the facade. A small record for each replaced value depends only on reads and writes the binding already performs.

For the new value I read the target back after writing and do not trust the property value. A node may well convert what it is given, and a redo should put back what the node really held. Comparing old and new this way also tells me whether anything changed. If the user confirms "walk" over "walk", the assignment still happens exactly as it does now, but no step is recorded, so the user never meets an undo that appears to do nothing.

One call to SaveProperty becomes one step, even when it touches several places. Two bindings can carry the same property name, and several resources can carry the same Name, and all of them are written today. Undoing only one of them would leave a mixture the user never created. So SaveToObject hands back the list of its changes, SaveProperty gathers the lists, and the gathered list forms a single step.

Order matters within a step. If two bindings of the same name point at the same node, the first may record "walk" to "run" while the second finds nothing left to change. If the node treats the two writes differently, though, the second records the result of the first as its old value. Going back from last to first always ends at the true starting value, and redo goes from first to last. For resources, each File gets its own previous value: two resources of one name that held "a.mb" and "b.mb" return to those two values, not to one of them.

After the targets are restored, the properties have to follow, otherwise the grid would show "run" over a node that holds "walk". LoadFromObject already does precisely that copy, so I call it on every binding involved. I do this only once all targets are back in place. If setting a property that has a single target should lead some listener to call SaveProperty again, it then finds equal values and records nothing. I reload only the bindings in the step, because reloading every one would throw away a value the user has typed elsewhere but not yet saved.

The history is two stacks. Saving a real change pushes onto the first and clears the second, since the undone edits no longer follow from the current state. With "walk" changed to "run" and then "jump", two undos give "run" and then "walk", and one redo gives "run". Saving "sit" at that point makes a further redo impossible, while an undo returns to "run".

To know whether there are unwritten edits I considered a flag set in SaveProperty and cleared in SaveData, but undo breaks it: write at "run", undo to "walk", and the definition differs from what was written, while redo makes them agree again. Remembering which step was the latest when SaveData last wrote answers both cases with one reference comparison. If that step is undone and then replaced by a new edit, it never comes back to the top, so the facade correctly keeps reporting unwritten edits. The mark moves only after Write returns, so a write that throws leaves it where it was.

Facade derives from DynamicClass and is probably handed to a property grid by the controls in Home.Object.Controls.Facade. Ordinary public properties on it could conceivably turn up there among the object's own properties. I mark the new ones Browsable(false), which System.ComponentModel provides and the file already imports. Undo and Redo are methods returning a bool, so a menu handler can call them without checking first.

Compatibility is straightforward. SaveProperty and SaveData keep their signatures, and SaveToObject keeps its name and still takes no arguments; it merely returns a list where it used to return nothing, so a call written as a statement still compiles. One language detail needs care: the code sits inside Home.Object, so a capitalised Object would probably bind to that namespace. I use the object keyword for the static Equals call.

Some limits remain and I accept them. Only edits that pass through SaveProperty are tracked, so code that changes nodes directly through Root is neither undoable nor counted as unwritten. An editor that alters a value object in place, without assigning a new one, would show equal old and new values and leave no step; node values are probably strings and simple types, but that is worth checking. If two differently named properties point at the same node, saving one does not refresh the other today, and undo does not take that on either. If a later binding throws while saving, the exception propagates as before and no step is recorded for that call.

Tests should pin down the round trip for a node: save, undo, redo, checking the node and the property each time. They should cover two resources of the same name with different files, an unchanged save that adds no step, a new save that clears the redo side, and both calls returning false when there is nothing to do. For unwritten edits the useful sequence is write, undo, redo, expecting false, true, false, followed by write, undo, new edit, undo, expecting true at the end, because the written state can no longer be reached.

@@ -4,8 +4,9 @@
  * components attribute contains one of the object's component keys, or "default" if none does. For
  * each child element it resolves the opath against the root, adds a property configured from the
  * element's attributes, and creates a FacadeBinding that copies the node value, or a matching
- * local resource's file, into the property. SaveProperty copies values back through the bindings,
- * and SaveData writes the whole definition.
+ * local resource's file, into the property. SaveProperty copies values back through the bindings
+ * and records what they replaced, so that Undo and Redo can step through the edits. SaveData
+ * writes the whole definition.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,55 @@
         /// their nodes.
         /// </summary>
         List<FacadeBinding> _bindings = new List<FacadeBinding>();
+        /// <summary>
+        /// Edits now in effect, the latest on top.
+        /// </summary>
+        Stack<FacadeEdit> _undoEdits = new Stack<FacadeEdit>();
+        /// <summary>
+        /// Edits taken back by Undo, the latest on top.
+        /// </summary>
+        Stack<FacadeEdit> _redoEdits = new Stack<FacadeEdit>();
+        /// <summary>
+        /// The edit that was the latest when SaveData last wrote, or null if none was in effect.
+        /// </summary>
+        FacadeEdit _savedEdit = null;
         public ObjectNode Root
         {
             get { return _root; }
             set { _root = value; }
+        }
+        [Browsable(false)]
+        public bool CanUndo { get { return _undoEdits.Count > 0; } }
+        [Browsable(false)]
+        public bool CanRedo { get { return _redoEdits.Count > 0; } }
+        /// <summary>
+        /// Name of the property whose edit Undo would take back, or null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public string UndoPropertyName
+        {
+            get { return CanUndo ? _undoEdits.Peek().PropertyName : null; }
+        }
+        /// <summary>
+        /// Name of the property whose edit Redo would make again, or null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public string RedoPropertyName
+        {
+            get { return CanRedo ? _redoEdits.Peek().PropertyName : null; }
+        }
+        /// <summary>
+        /// True when the edits in effect are not the ones that SaveData last wrote. Changes made to
+        /// the nodes without SaveProperty are not counted.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedEdits
+        {
+            get { return LatestEdit != _savedEdit; }
+        }
+        FacadeEdit LatestEdit
+        {
+            get { return CanUndo ? _undoEdits.Peek() : null; }
         }
         FacadeInitInfo _facadeInitInfo;
         public Facade(FacadeInitInfo facadeInitInfo)
@@ -196,18 +242,56 @@
             // Only writes the definition; edited values reach the nodes through SaveProperty, so
             // that must run first for them to be included.
             _obj.Write();
+            // Not reached when the write throws, so the edits then still count as unsaved.
+            _savedEdit = LatestEdit;
         }
         internal void SaveProperty(string propertyName)
         {
+            List<FacadeChange> changes = new List<FacadeChange>();
             foreach (FacadeBinding binding in _bindings)
             {
                 // Every binding with a matching name is saved, so properties sharing an id all
                 // write back.
                 if (binding.Property.Name == propertyName)
                 {
-                    binding.SaveToObject();
+                    changes.AddRange(binding.SaveToObject());
                 }
             }
+            // Saving a value that was already there is not an edit and leaves the history alone.
+            if (changes.Count > 0)
+            {
+                _undoEdits.Push(new FacadeEdit(propertyName, changes));
+                _redoEdits.Clear();
+            }
+        }
+        /// <summary>
+        /// Takes back the latest edit made through SaveProperty, in the definition and in the
+        /// property.
+        /// </summary>
+        /// <returns>false if there was nothing to undo</returns>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+            _undoEdits.Peek().Revert();
+            _redoEdits.Push(_undoEdits.Pop());
+            return true;
+        }
+        /// <summary>
+        /// Makes the edit that was last undone again.
+        /// </summary>
+        /// <returns>false if there was nothing to redo</returns>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+            _redoEdits.Peek().Apply();
+            _undoEdits.Push(_redoEdits.Pop());
+            return true;
         }
     }
     class FacadeBinding
@@ -247,6 +331,10 @@
             get { return _facade; }
             set { _facade = value; }
         }
+        /// <summary>
+        /// Copies the current value from the definition into the property; used for the initial
+        /// value and again whenever an edit is undone or redone.
+        /// </summary>
         public void LoadFromObject()
         {
             if (IsResourceType)
@@ -266,23 +354,128 @@
                 Property.SetValue(Facade, ObjectNode.Value); 
             }
         }
-        public void SaveToObject()
-        {
+        /// <summary>
+        /// Copies the property value into the definition.
+        /// </summary>
+        /// <returns>the values that were replaced by different ones, in the order written</returns>
+        public List<FacadeChange> SaveToObject()
+        {
+            List<FacadeChange> changes = new List<FacadeChange>();
             if (IsResourceType)
             {
                 foreach (ObjectLocalResource res in ObjectDef.LocalResources)
                 {
                     if (res.Name == resourceId)
                     {
+                        object oldFile = res.File;
                         // A property value that is not a string leaves File set to null.
                         res.File = Property.GetValue(Facade) as string; 
+                        AddChange(changes, res, oldFile, res.File);
                     }
                 }
             }
             else
             {
                 // Non-resource bindings write the property value straight back to the bound node.
+                object oldValue = ObjectNode.Value;
                 ObjectNode.Value = Property.GetValue(Facade);
+                // The value is read back in case the node stores it in another form.
+                AddChange(changes, null, oldValue, ObjectNode.Value);
+            }
+            return changes;
+        }
+        void AddChange(List<FacadeChange> changes, ObjectLocalResource res, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                changes.Add(new FacadeChange(this, res, oldValue, newValue));
+            }
+        }
+    }
+    /// <summary>
+    /// One value that a binding replaced, either a resource's file or the value of the bound node.
+    /// </summary>
+    class FacadeChange
+    {
+        FacadeBinding _binding;
+        /// <summary>
+        /// The resource whose file changed, or null if the bound node's value did.
+        /// </summary>
+        ObjectLocalResource _resource;
+        object _oldValue;
+        object _newValue;
+        public FacadeBinding Binding
+        {
+            get { return _binding; }
+        }
+        public FacadeChange(FacadeBinding binding, ObjectLocalResource resource, object oldValue, object newValue)
+        {
+            _binding = binding;
+            _resource = resource;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+        public void Revert()
+        {
+            SetTarget(_oldValue);
+        }
+        public void Apply()
+        {
+            SetTarget(_newValue);
+        }
+        void SetTarget(object value)
+        {
+            if (_resource != null)
+            {
+                _resource.File = value as string;
+            }
+            else
+            {
+                _binding.ObjectNode.Value = value;
+            }
+        }
+    }
+    /// <summary>
+    /// All changes made by one call to SaveProperty, undone and redone together.
+    /// </summary>
+    class FacadeEdit
+    {
+        string _propertyName;
+        List<FacadeChange> _changes;
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+        public FacadeEdit(string propertyName, List<FacadeChange> changes)
+        {
+            _propertyName = propertyName;
+            _changes = changes;
+        }
+        public void Revert()
+        {
+            // Last to first, so a target that was written twice ends at its first value.
+            for (int i = _changes.Count - 1; i >= 0; i--)
+            {
+                _changes[i].Revert();
+            }
+            LoadProperties();
+        }
+        public void Apply()
+        {
+            foreach (FacadeChange change in _changes)
+            {
+                change.Apply();
+            }
+            LoadProperties();
+        }
+        /// <summary>
+        /// Runs only after every target is set, so no property is loaded from a half-restored edit.
+        /// </summary>
+        void LoadProperties()
+        {
+            foreach (FacadeChange change in _changes)
+            {
+                change.Binding.LoadFromObject();
             }
         }
     }
